When commands are piped in from a file, every line runs within the first frames. A scripted play-through cannot give the conversation time to post its messages. Later taps then miss buttons that have not appeared yet, and the program exits as soon as input ends. I want a `wait SECONDS` command that lets the game run in real time for that long before the next command is read. It should also be listed in the usage line.

The main loop sleeps 20 ms, advances the engine by the elapsed time and prints the screen. It then drains every queued line through `Run` with `input.TryTake`. It returns as soon as `input.IsCompleted` is true. Typed by hand this works, because a person waits for messages before typing. A script works badly. Take "tap start", "wait 3", "tap reply1" piped in. All three lines are in the queue almost at once, so they run in the same frame. "wait 3" falls through to the usage message "commands: tap NAME, show NAME, quit". If reply1 only appears later, "tap reply1" prints "(no shown button reply1 can be tapped)". Once the reader has read the last line, the loop returns after a frame or so, so the game never gets to play out.

The fix belongs in the loop itself. `Thread.Sleep` inside `Run` would be wrong, because frames would stop advancing and nothing would print during the wait. So `Run` records a static `resumeAt` time. It sets it to the current clock time plus the requested seconds, and `Main` passes in the time it already measured. The inner loop only takes commands while `now >= resumeAt`, so a wait ends the draining for that frame and later lines stay queued. The exit check becomes `input.IsCompleted && now >= resumeAt`. With that, a script ending in "wait 5" keeps running and printing for five seconds before it quits, instead of quitting at once. Frames keep running as before, so `Engine.Frame` and `PrintScreen` go on through the wait. With the new lines, the example taps start, runs frames for three seconds and prints the messages that arrive, then tries reply1.

The argument is parsed with `double.TryParse` under the invariant culture. That way "2.5" means two and a half seconds on any machine. I write the culture fully qualified so this needs no new using line. A missing, unparsable or negative number leaves `resumeAt` alone and prints "(wait needs a number of seconds)", in the same bracketed style as the tap failure. "wait 0" is accepted and does nothing useful, which is harmless. A person typing at the console during a wait sees their lines held until the wait ends. That is the intended meaning.

The usage text becomes "commands: tap NAME, show NAME, wait SECONDS, quit". The header comment lists the commands, so it needs the same addition. `Run` gains a parameter. It is private, so this is probably its only caller. The other commands keep their texts and behaviour, and the loop behaves as before when no wait is pending, because `resumeAt` starts at 0.

A test should pipe a script whose second tap targets a button that appears after a delay. It should check that the tap succeeds only with a wait in between. A trailing wait should keep frames printing for that span before exit. "wait abc" should print the error and not block.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It loads the splash and main scenes, runs the
 // frames in real time, prints the screen as text and takes the player's commands, one a line:
-// tap NAME, show NAME, quit. The saved game is the file PlayerPrefs.json in the working folder.
+// tap NAME, show NAME, wait SECONDS, quit. The saved game is the file PlayerPrefs.json in the
+// working folder.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,17 +38,20 @@
 			Engine.Frame ((float)(now - last));
 			last = now;
 			PrintScreen ();
-			while (input.TryTake (out string command)) {
-				if (!Run (command))
+			while (now >= resumeAt && input.TryTake (out string command)) {
+				if (!Run (command, now))
 					return;
 				PrintScreen ();
 			}
-			if (input.IsCompleted)
+			if (input.IsCompleted && now >= resumeAt)
 				return;
 		}
 	}
 
-	static bool Run (string command) {
+	// The clock time before which no further command is read, set by the wait command.
+	static double resumeAt;
+
+	static bool Run (string command, double now) {
 		string[] words = command.Trim ().Split (' ', 2);
 		string name = words.Length > 1 ? words[1].Trim () : "";
 		if (words[0] == "tap") {
@@ -55,10 +59,15 @@
 				Console.WriteLine ("(no shown button " + name + " can be tapped)");
 		} else if (words[0] == "show") {
 			Show (name);
+		} else if (words[0] == "wait") {
+			if (double.TryParse (name, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds) && seconds >= 0)
+				resumeAt = now + seconds;
+			else
+				Console.WriteLine ("(wait needs a number of seconds)");
 		} else if (words[0] == "quit") {
 			return false;
 		} else if (words[0] != "") {
-			Console.WriteLine ("commands: tap NAME, show NAME, quit");
+			Console.WriteLine ("commands: tap NAME, show NAME, wait SECONDS, quit");
 		}
 		return true;
 	}
